The time span helpers only go one way. Spans can be written as decimal seconds ("1.50") or as clock text ("26:03:04", "1-2:03:04.005"), but nothing reads either form back. Dates already have a reader, so time spans are the odd one out. Negative spans also come out broken in the clock form, for example "-1--2:-03:-04.-005", which no reader could accept.

Two things are wanted. Negative spans should be written with a single leading minus. Both text forms should be readable back into a TimeSpan, with bad or out-of-range text rejected rather than guessed at.

Today the class has one reader, `ConvertTimeStdUTC`, for the date format, and two writers for `TimeSpan`. `ToString(TimeSpan, int)` divides the ticks as a decimal by `TimeSpan.TicksPerSecond` and formats the result with "F" plus the digit count, using the current culture. `ToString(TimeSpan, bool, bool)` builds clock-style text from `Days`, `Hours`, `Minutes`, `Seconds` and `Milliseconds`. Anything that stores or exchanges spans in these forms has to write its own parser and guess the rules. That is the gap I want to close.

The clock writer has a second problem that blocks any reader. Every non-zero component property of a negative `TimeSpan` is itself negative. Take -(1 day 2 h 3 min 4 s 5 ms). `Days` is -1, `Hours` is -2, `Minutes` is -3, `Seconds` is -4 and `Milliseconds` is -5. The folded form computes `Hours + 24 * Days` = -26, and the "00" and "000" formats print -3 as "-03" and -5 as "-005". The result is "-26:-03:-04.-005", and the separate-days form gives "-1--2:-03:-04.-005". I don't want a parser that accepts that. The writer has to change first.

For the writer, I compute one sign and format the absolute values of the parts, so the same span becomes "-26:03:04.005" or "-1-2:03:04.005". I take `Math.Abs` of each int component rather than calling `Duration()` on the span. `Duration()` throws for `TimeSpan.MinValue`, while the components of `MinValue` are ordinary ints whose absolute values fit. The folded hours, `iHours + 24 * iDays`, stay far below the int limit.

One subtlety is a negative span whose displayed parts are all zero. For example, -0.4 s with `bRoundToSeconds` true prints "0:00:00" today, because every component truncates to zero. I don't want that to become "-0:00:00". So the minus is written only when the span is negative and at least one displayed part is non-zero. Milliseconds count as displayed only when they are not dropped. Positive spans keep exactly the text they produce now, so existing output is unchanged except for negative values.

For the decimal-seconds form I add a reader next to the writer. It parses with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.CurrentCulture`. The writer uses the current culture, so the decimal separator must match. Using the invariant culture here would break the round trip under any culture that uses a comma. The parsed seconds are multiplied by `TicksPerSecond` and rounded to whole ticks. The writer never emits more than seven fraction digits, so the rounding only matters for hand-typed text. The result is then checked against the `MinValue` and `MaxValue` ticks before the cast to long, and an out-of-range value raises an `OverflowException` with a message in the file's style. A value so large that the decimal multiplication itself overflows also ends in `OverflowException`, so the exception type stays consistent. Whitespace is not allowed because the writer never produces it. Example: "1.50" gives 1.50 × 10,000,000 = 15,000,000 ticks, the same span that the writer turns into "1.50" with two digits.

For the clock form I use one regular expression that accepts both layouts. It has an optional minus, an optional run of digits followed by "-" for days, then hours, two-digit minutes and seconds, and an optional dot with exactly three millisecond digits. The two layouts cannot be confused. In "-26:03:04" the leading minus is followed directly by digits and a colon, so no days group can match. In "1-2:03:04" the "1-" is the days group. I use [0-9] rather than \d, since \d in .NET also matches other Unicode digits, which `int.Parse` with the invariant culture would reject anyway. I anchor with \z instead of $, because $ also matches before a trailing newline and would let "1:00:00\n" through.

I also cap the digit counts. Days get at most 8 digits, since `TimeSpan` tops out around ten million days. Hours get at most 9 digits, since folded hours reach about 256 million. With those caps every group fits in an int, so `int.Parse` never overflows. The total is built in decimal, which cannot overflow at those sizes, and then compared against `TimeSpan.MaxValue.Ticks`. That one comparison covers negative values too. The writer truncates to milliseconds, so a magnitude that passes the check can always be negated, and even `MinValue` written out reads back as a legal value.

The regex alone cannot enforce some range rules. When a days part is present, the hours must be below 24, because the writer only produces a separate day count together with the 0 to 23 `Hours` value. Minutes and seconds must be below 60 in both layouts. I reject violations with a `FormatException`, matching what a malformed string gets. A null string goes straight to `Regex.Match`, which already throws `ArgumentNullException`, so no extra check is needed.

I keep the regex in a static readonly field rather than building it per call. That also lets the pattern carry a comment explaining the rules once. It needs `System.Text.RegularExpressions`, which is part of the standard library. I considered splitting on ':' and '-' by hand instead. The minus sign doubles as the days separator, so a hand splitter would need ordering rules that the pattern states directly. The named groups also make the reader easy to check against the writer.

I name the readers `ConvertTimeSpanStd` and `ConvertTimeSpan` to follow `ConvertTimeStdUTC`. Like it, they are string extension methods, one per region, so each sits next to the writer it mirrors. No existing member changes its signature or its result for non-negative input. I also extend the writer's summary to say how negatives are written.

Tests should pin down several round trips: "1.50" to 1.5 s and back, "26:03:04" and "1-2:03:04" to the same span, and "-1-2:03:04.005" to -(1 d 2 h 3 min 4 s 5 ms). The writer should produce "-26:03:04.005" for that negative span. -0.4 s with rounding should still print "0:00:00". `TimeSpan.MinValue` should format without throwing and read back. The reader should reject "1-24:00:00", "0:60:00", "0:00:00.12" and a trailing newline with `FormatException`. Text beyond `MaxValue` should raise `OverflowException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace StdLib.Text
 {
@@ -8,6 +9,11 @@
 	/// </summary>
 	static public class TimeEx // ...Ex is for 'extended functionality'
 	{
+		// Text written by ToString(TimeSpan, bool, bool): optional minus, optional "days-" part,
+		// hours, two-digit minutes and seconds, optional three-digit milliseconds. [0-9] is used
+		// instead of \d, which would also accept non-ASCII digits; \z rejects a trailing newline.
+		static private readonly Regex oTimeSpanRegex = new Regex(@"^(?<sign>-)?(?:(?<days>[0-9]{1,8})-)?(?<hours>[0-9]{1,9}):(?<min>[0-9]{2}):(?<sec>[0-9]{2})(?:\.(?<ms>[0-9]{3}))?\z");
+
 		/// <summary>
 		/// Converts a string of the format "yyyy-MM-dd~HH-mm-ss.FFFFFFF" (UTC) to a DateTime object
 		/// </summary>
@@ -76,6 +82,27 @@
 			return decSeconds.ToString("F" + iNumSecFractions.ToString());
 		}
 
+		/// <summary>
+		/// Converts a string written by ToString(TimeSpan, int) (seconds with a decimal fraction,
+		/// current culture) back to a TimeSpan object
+		/// </summary>
+		/// <param name="sTimeSpan"></param>
+		/// <returns></returns>
+		static public TimeSpan ConvertTimeSpanStd(this string sTimeSpan)
+		{
+			// The current culture is used, as in ToString(TimeSpan, int), so the decimal separator
+			// matches. Digits beyond the seventh fraction digit are rounded to the nearest tick.
+			decimal decSeconds = decimal.Parse(sTimeSpan, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+			decimal decTicks = decimal.Round(decSeconds * TimeSpan.TicksPerSecond, MidpointRounding.AwayFromZero);
+
+			if ((decTicks < TimeSpan.MinValue.Ticks) || (decTicks > TimeSpan.MaxValue.Ticks))
+			{
+				throw new OverflowException("Time span value is out of range in ConvertTimeSpanStd() method.");
+			}
+
+			return new TimeSpan((long)decTicks);
+		}
+
 		#endregion
 
 		#region __NON_STANDARD_FORMAT_TIME_CONVERSIONS__
@@ -85,6 +112,7 @@
 		///		bShowDaysAsHours = if true, days are counted in the hours part.
 		///		bShowDaysAsHours = if false, days are presented as a separated part.
 		///		bRoundToSeconds == true causes ignoring the millisecond part
+		///		a negative time span is written with a single leading minus
 		/// </summary>
 		/// <param name="oTimeSpan"></param>
 		/// <param name="bShowDaysAsHours"></param>
@@ -92,23 +120,73 @@
 		/// <returns></returns>
 		static public string ToString(this TimeSpan oTimeSpan, bool bShowDaysAsHours, bool bRoundToSeconds)
 		{
+			// A negative span is written with one leading minus and the absolute values of its
+			// parts. Math.Abs is applied to the parts rather than to the span, which keeps
+			// TimeSpan.MinValue valid. No minus is written when every shown part is zero.
+			int iDays = Math.Abs(oTimeSpan.Days);
+			int iHours = Math.Abs(oTimeSpan.Hours);
+			int iMinutes = Math.Abs(oTimeSpan.Minutes);
+			int iSeconds = Math.Abs(oTimeSpan.Seconds);
+			int iMilliseconds = Math.Abs(oTimeSpan.Milliseconds);
+			int iShownMilliseconds = bRoundToSeconds ? 0 : iMilliseconds;
+			string sSign = ((oTimeSpan.Ticks < 0) && ((iDays + iHours + iMinutes + iSeconds + iShownMilliseconds) > 0)) ? "-" : "";
+
 			// Days are folded into hours: 1 day 2 h 3 min 4 s gives "26:03:04". Milliseconds are
 			// dropped, not rounded.
 			if (bShowDaysAsHours && bRoundToSeconds)
 			{
-				return string.Format("{0:d}:{1:00}:{2:00}", oTimeSpan.Hours + (24 * oTimeSpan.Days), oTimeSpan.Minutes, oTimeSpan.Seconds);
+				return string.Format("{0}{1:d}:{2:00}:{3:00}", sSign, iHours + (24 * iDays), iMinutes, iSeconds);
 			}
 			if (bShowDaysAsHours && (bRoundToSeconds == false))
 			{
-				return string.Format("{0:d}:{1:00}:{2:00}.{3:000}", oTimeSpan.Hours + (24 * oTimeSpan.Days), oTimeSpan.Minutes, oTimeSpan.Seconds, oTimeSpan.Milliseconds);
+				return string.Format("{0}{1:d}:{2:00}:{3:00}.{4:000}", sSign, iHours + (24 * iDays), iMinutes, iSeconds, iMilliseconds);
 			}
 			if ((bShowDaysAsHours == false) && bRoundToSeconds)
 			{
 				// The same span gives "1-2:03:04" here.
-				return string.Format("{0:d}-{1:d}:{2:00}:{3:00}", oTimeSpan.Days, oTimeSpan.Hours, oTimeSpan.Minutes, oTimeSpan.Seconds);
+				return string.Format("{0}{1:d}-{2:d}:{3:00}:{4:00}", sSign, iDays, iHours, iMinutes, iSeconds);
 			}
 
-			return string.Format("{0:d}-{1:d}:{2:00}:{3:00}.{4:000}", oTimeSpan.Days, oTimeSpan.Hours, oTimeSpan.Minutes, oTimeSpan.Seconds, oTimeSpan.Milliseconds);
+			return string.Format("{0}{1:d}-{2:d}:{3:00}:{4:00}.{5:000}", sSign, iDays, iHours, iMinutes, iSeconds, iMilliseconds);
+		}
+
+		/// <summary>
+		/// Converts a string written by ToString(TimeSpan, bool, bool) back to a TimeSpan object.
+		/// Both the "hours:mm:ss" and the "days-hours:mm:ss" forms are accepted, each with or
+		/// without the ".fff" millisecond part and with an optional leading minus.
+		/// </summary>
+		/// <param name="sTimeSpan"></param>
+		/// <returns></returns>
+		static public TimeSpan ConvertTimeSpan(this string sTimeSpan)
+		{
+			Match oMatch = oTimeSpanRegex.Match(sTimeSpan);
+			if (oMatch.Success == false)
+			{
+				throw new FormatException("Invalid time span string in ConvertTimeSpan() method.");
+			}
+
+			bool bHasDays = oMatch.Groups["days"].Success;
+			int iDays = bHasDays ? int.Parse(oMatch.Groups["days"].Value, CultureInfo.InvariantCulture) : 0;
+			int iHours = int.Parse(oMatch.Groups["hours"].Value, CultureInfo.InvariantCulture);
+			int iMinutes = int.Parse(oMatch.Groups["min"].Value, CultureInfo.InvariantCulture);
+			int iSeconds = int.Parse(oMatch.Groups["sec"].Value, CultureInfo.InvariantCulture);
+			int iMilliseconds = oMatch.Groups["ms"].Success ? int.Parse(oMatch.Groups["ms"].Value, CultureInfo.InvariantCulture) : 0;
+
+			// A separate day part leaves fewer than 24 hours; minutes and seconds stay below 60.
+			if ((bHasDays && (iHours > 23)) || (iMinutes > 59) || (iSeconds > 59))
+			{
+				throw new FormatException("Invalid time span string in ConvertTimeSpan() method.");
+			}
+
+			// Decimal arithmetic cannot overflow for the digit counts the pattern allows.
+			decimal decTicks = (((((decimal)iDays * 24 + iHours) * 60 + iMinutes) * 60 + iSeconds) * 1000 + iMilliseconds) * TimeSpan.TicksPerMillisecond;
+			if (decTicks > TimeSpan.MaxValue.Ticks)
+			{
+				throw new OverflowException("Time span value is out of range in ConvertTimeSpan() method.");
+			}
+
+			long lTicks = (long)decTicks;
+			return new TimeSpan(oMatch.Groups["sign"].Success ? -lTicks : lTicks);
 		}
 
 		#endregion
